When a user picks a value in an XFA-backed combo box, the PDF list can end up showing something different from the XFA field. If XFA changes the value while accepting it, the list first gets the XFA value and is then overwritten with the raw choice. Each accepted choice should update the list once, with the user's own commit key, and leave it showing what XFA settled on. Changes that accompany a refused choice must still reach the list. Initializing a field again must not make it react twice to XFA changes, and a field whose XFA counterpart is assigned beforehand must also report its option count.

The class has one promise to keep: the base list and the XFA choice list hold the same value. SetValue does this by calling PassValueToXFA with pValue[0] and calling base.SetValue with pValue once XFA accepts. The comment there says that the two never disagree. That holds only if XFA stores exactly the string it was given and nothing else happens during the call.

The second path is OnUnderlyingValueChanged, which is subscribed to ValueChanged and copies DisplayValue into the base list. PassValueToXFA changes the XFA value, so it probably raises ValueChanged before it returns. In that case both paths run for one user choice, and the handler runs in the middle of SetValue. The handler writes what XFA holds, and SetValue then writes the raw choice over it.

Take a user choice of "ca" that XFA turns into "CA" through a script or a format. Under the present lines the handler calls base.SetValue with CommittedEnter and "CA", and SetValue then calls base.SetValue with pCommitKey and "ca". The list ends on "ca" while DisplayValue is "CA". The earlier and correct value is lost, and the base list has also seen a CommittedEnter that the user may never have made.

I could unsubscribe the handler around PassValueToXFA, but then I would not know whether XFA had reported anything, and a nested call could subscribe it again too early. I could also always write DisplayValue after acceptance. That would replace the caller's list even when XFA reported no change, which is more than the problem calls for. Keeping the handler subscribed and letting it record the report without copying gives SetValue the information it needs.

So I want two small pieces of state. _passDepth says whether a value is currently being passed to XFA, and _xfaChangeCount counts the ValueChanged reports. The handler always increments the count, and it copies only when _passDepth is zero. PassValueHoldingChanges compares the count before and after the call, which tells SetValue whether XFA reported a change in between.

With the "ca" example, the count goes from 0 to 1 during the pass and the handler returns without copying. XFA accepts, DisplayValue is "CA" and differs from pValue[0], so UpdateBaseList calls base.SetValue once with pCommitKey and a list holding "CA". If XFA keeps "ca" as it is, the caller's own pValue goes through instead. The change event still follows the base update in both cases, so a script that runs on it finds the list already settled.

The index argument needs care. Today the handler's copy processes indices whenever XFA reports a change, even if the caller passes false for pProcessIndicies. If I drop that copy and simply forward false, the selected index could go stale. I therefore process indices when the caller asks for it or when XFA has reported a change. When nothing was reported, the caller's flag goes through unchanged.

A counter suits nesting better than a single flag. Suppose a script that runs while "A" is being passed leads to another SetValue on this field with "B". The inner call updates the list to "B" and leaves the count higher than the outer call found it. The outer call then sees a change, finds that DisplayValue is "B" rather than "A", and writes "B". A flag cleared by the inner call would let the outer one put "A" back.

Refusals must not lose anything either. If PassValueToXFA returns false or throws after a reported change, the handler has held that change, so something has to copy it. PassValueHoldingChanges does this in its finally block, with the same CommittedEnter copy that the handler makes today. Doing it there also covers exceptions other than ValidationFailedException, and it puts the copy before any warning or error message appears. A refusal without a reported change leaves the base list alone, as it does now.

Empty values are the other delicate case. If the user clears the field, pValue[0] may be an empty string while DisplayValue is null. Those two mean the same thing here, so HasDisplayValue treats null and empty as equal, and the caller's list goes through rather than one with a null entry. If XFA really clears a non-empty choice, the list gets DisplayValue as it stands, just as the handler passes it today.

Initialize has related faults. The block that subscribes the handler runs whenever _xfaComboBox is set, so a second call adds a second subscription. One XFA change to "Red" then copies "Red" into the base list twice. I remember the subscribed field in _followedField and subscribe only when it differs from _xfaComboBox, dropping the old subscription first. After two calls on the same field, one change gives one copy.

The registration as XFAItemCollection sits only in the branch that looks the field up. PDFXFAFormFieldFactory assigns _xfaComboBox on a new field directly, and for such a field Initialize skips that branch and never registers. Whether the factory registers the field itself still has to be checked, but assigning the same object again should do no harm. Moving the registration below the lookup covers both ways of binding and keeps it ahead of the read-only flag, the subscription and the seeding.

I leave the rest of Initialize as it is in effect. A failed lookup still logs and returns before anything is attached, which makes the later null check unnecessary. An empty DisplayValue still leaves the base list alone, and a non-empty one still seeds it without going back to XFA. The seeding, the handler and the refusal path make the same copy, so they can share CopyDisplayValueToBase. The header and the summaries also need to say that reports are held, because "never disagree" is only justified once that is so.

Tests should use an XFA field double that raises ValueChanged inside PassValueToXFA. They should pin down a single base update with the caller's commit key for an unchanged value, "CA" in the list after "ca" is normalised, and "B" after the nested case. A refusal and a thrown ValidationFailedException, each after a reported change, should leave the list on DisplayValue and return false. Two Initialize calls should give one copy per change, and a field assigned beforehand should end up as its XFA field's item collection.

@@ -2,7 +2,9 @@
  * Connects a PDF combo box to the XFA choice-list field found by its full name and keeps the two
  * values in step. A user choice goes to XFA first through SetValue and reaches the base list only
  * when XFA accepts it, while XFA-side changes are copied into the base list by
- * OnUnderlyingValueChanged without going back to XFA. Mouse and focus hooks become XFA events, and
+ * OnUnderlyingValueChanged without going back to XFA. Changes that XFA reports while it is still
+ * taking a user choice are held until it has answered, and the base list then gets the value that
+ * XFA settled on, in a single update. Mouse and focus hooks become XFA events, and
  * the field registers itself as the XFA field's item collection so XFA can read the option count.
  */
 using System;
@@ -30,11 +32,29 @@
     internal class PDFXFAFormFieldChoiceComboBox : AcroFormFieldChoiceComboBox, IPDFXFAFormField, IXFAItemCollection
     {
         /// <summary>
-        /// Set by Initialize; while null, SetValue refuses values and events are dropped.
+        /// Looked up by Initialize unless it was assigned before; while null, SetValue refuses
+        /// values and events are dropped.
         /// </summary>
         internal IXFAChoiceListField _xfaComboBox = null;
         private PDFXFAPrimitiveText _caption;
         private PDFXFAPrimitiveRectangle _border;
+
+        /// <summary>
+        /// The XFA field whose ValueChanged is subscribed; null until Initialize has bound one.
+        /// </summary>
+        private IXFAChoiceListField _followedField = null;
+
+        /// <summary>
+        /// Number of PassValueToXFA calls in progress. Above zero, OnUnderlyingValueChanged only
+        /// counts the change and leaves the base list to the code that passes the value.
+        /// </summary>
+        private int _passDepth = 0;
+
+        /// <summary>
+        /// Counts every ValueChanged report. It is never reset, so nested calls can each compare it
+        /// with the count they started from.
+        /// </summary>
+        private int _xfaChangeCount = 0;
 
         internal PDFXFAFormFieldChoiceComboBox(Document pDoc, AcroForm pAcroForm, PDFDictionary pDict, AcroFormField pParent, FormFieldFlagsEnum pFlags) : 
             base(pDoc, pAcroForm, pDict, pParent, pFlags) { }
@@ -108,7 +128,8 @@
         }
 
         /// <summary>
-        /// Only the first entry of pValue goes to XFA. Returns false when no XFA field is bound,
+        /// Only the first entry of pValue goes to XFA. When XFA accepts it but settles on another
+        /// value, the base list gets the value of XFA. Returns false when no XFA field is bound,
         /// the list is null or empty, its first item is null, XFA rejects the value, or validation
         /// fails.
         /// </summary>
@@ -121,17 +142,16 @@
             }
             try
             {
-                // The base list is updated only after XFA accepts the value, so the two never
-                // disagree. A rejected value raises no Change and is reported as not set.
-                if (_xfaComboBox.PassValueToXFA(pValue[0]))
-                {
-                    base.SetValue(pCommitKey, pValue, pProcessIndicies, pCascaded);
-                    this.TriggerFormFieldEvent(EventActivity.change);
-                }
-                else
+                // The base list is updated only after XFA accepts the value, and with the value XFA
+                // ended up with, so the two never disagree. A rejected value raises no Change and
+                // is reported as not set.
+                bool changedByXFA;
+                if (!PassValueHoldingChanges(pValue[0], out changedByXFA))
                 {
                     return false;
                 }
+                UpdateBaseList(pCommitKey, pValue, pProcessIndicies, pCascaded, changedByXFA);
+                this.TriggerFormFieldEvent(EventActivity.change);
             }
             catch (ValidationFailedException vfe)
             {
@@ -151,15 +171,102 @@
         }
 
         /// <summary>
+        /// Passes the value to XFA while OnUnderlyingValueChanged holds back its copies.
+        /// pChangedByXFA tells whether XFA reported a change meanwhile. If XFA rejects the value or
+        /// throws, a change it reported is copied here, as no update of the base list follows.
+        /// </summary>
+        private bool PassValueHoldingChanges(String pValue, out bool pChangedByXFA)
+        {
+            int countBefore = _xfaChangeCount;
+            bool accepted = false;
+            _passDepth++;
+            try
+            {
+                accepted = _xfaComboBox.PassValueToXFA(pValue);
+            }
+            finally
+            {
+                _passDepth--;
+                pChangedByXFA = _xfaChangeCount != countBefore;
+                if (!accepted && pChangedByXFA)
+                {
+                    CopyDisplayValueToBase();
+                }
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Brings an accepted value into the base list with the commit key of the user. The list of
+        /// the caller is used unless XFA reported a change and now displays something else.
+        /// </summary>
+        private void UpdateBaseList(CommitKeyEnu pCommitKey, List<String> pValue, bool pProcessIndicies,
+            bool pCascaded, bool pChangedByXFA)
+        {
+            List<String> resultList = pValue;
+            if (pChangedByXFA && !HasDisplayValue(pValue[0]))
+            {
+                resultList = new List<string>() { _xfaComboBox.DisplayValue };
+            }
+            // A change reported by XFA always has its indices processed, whatever the caller asks.
+            base.SetValue(pCommitKey, resultList, pProcessIndicies || pChangedByXFA, pCascaded);
+        }
+
+        /// <summary>
+        /// Null and empty count as the same value, since both stand for a cleared field.
+        /// </summary>
+        private bool HasDisplayValue(String pValue)
+        {
+            String displayValue = _xfaComboBox.DisplayValue;
+            if (String.IsNullOrEmpty(displayValue))
+            {
+                return String.IsNullOrEmpty(pValue);
+            }
+            return String.Equals(displayValue, pValue, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Counts the change and copies it into the base list, unless a value is being passed to
+        /// XFA; then SetValue brings the base list up to date once XFA has answered.
+        /// </summary>
+        private void OnUnderlyingValueChanged(object sender, ValueChangedEventArgs e)
+        {
+            _xfaChangeCount++;
+            if (_passDepth > 0)
+            {
+                return;
+            }
+            CopyDisplayValueToBase();
+        }
+
+        /// <summary>
         /// Calls the base SetValue directly, so the value is not passed back to XFA and no change
         /// event is raised; the list holds just the single display value and indices are processed.
         /// </summary>
-        private void OnUnderlyingValueChanged(object sender, ValueChangedEventArgs e)
+        private void CopyDisplayValueToBase()
         {
             List<String> resultList = new List<string>() { _xfaComboBox.DisplayValue };
             base.SetValue(CommitKeyEnu.CommittedEnter, resultList, true, false);
         }
 
+        /// <summary>
+        /// Subscribes to the bound XFA field once, however often Initialize runs, and lets go of a
+        /// field that was bound before.
+        /// </summary>
+        private void FollowXFAField()
+        {
+            if (Object.ReferenceEquals(_followedField, _xfaComboBox))
+            {
+                return;
+            }
+            if (_followedField != null)
+            {
+                _followedField.ValueChanged -= OnUnderlyingValueChanged;
+            }
+            _xfaComboBox.ValueChanged += OnUnderlyingValueChanged;
+            _followedField = _xfaComboBox;
+        }
+
         /* implements IPDFXFAFormField */
 
         IXFAContent IPDFXFAFormField.XFAContent
@@ -204,9 +311,10 @@
         }
 
         /// <summary>
-        /// Throws unless the form is an XFA form. Binding happens only while no field is bound; a
+        /// Throws unless the form is an XFA form. The lookup happens only while no field is bound; a
         /// failed lookup is logged and leaves the field unbound, with no read-only flag, handler or
-        /// value set.
+        /// value set. A field assigned beforehand is attached in the same way as one looked up, and
+        /// calling this again does not subscribe the handler twice.
         /// </summary>
         void IPDFXFAFormField.Initialize()
         {
@@ -223,26 +331,23 @@
                     PDFUtil.Report.Debug(String.Format("XFA Correspondence failed for combobox {0}", NameFull));
                     return;
                 }
-                // Set the item collection for the correponding XFA Field so we can do some callbacks
-                _xfaComboBox.XFAItemCollection = this;
-            }
-
-            if (_xfaComboBox != null)
-            {
-                if (_xfaComboBox.FieldAccess != Access.open)
-                {
-                    ReadOnly = true;
-                }
-
-                _xfaComboBox.ValueChanged += OnUnderlyingValueChanged;
-                // An empty display value leaves the base list as it is.
-                if (!String.IsNullOrEmpty(_xfaComboBox.DisplayValue))
-                {
-                    List<String> resultList = new List<string>() { _xfaComboBox.DisplayValue };
-                    // Seeds the base list from XFA without passing the value back, the same way
-                    // OnUnderlyingValueChanged does.
-                    base.SetValue(CommitKeyEnu.CommittedEnter, resultList, true, false);
-                }
+            }
+
+            // Set the item collection for the correponding XFA Field so we can do some callbacks
+            _xfaComboBox.XFAItemCollection = this;
+
+            if (_xfaComboBox.FieldAccess != Access.open)
+            {
+                ReadOnly = true;
+            }
+
+            FollowXFAField();
+
+            // Seeds the base list from XFA without passing the value back. An empty display value
+            // leaves the base list as it is.
+            if (!String.IsNullOrEmpty(_xfaComboBox.DisplayValue))
+            {
+                CopyDisplayValueToBase();
             }
         }
 
